Coordinate cells that carry a hemisphere mark cannot be converted today. Text such as 120°14′25″E, 30°0′0″S or 北纬30°30′0″ is rejected as a format error, and conversion stops at that cell. Only a leading minus sign can express south or west. The converter should accept a hemisphere mark before or after a DMS value, as N, S, E or W in any case or as 北纬, 南纬, 东经 or 西经. S and W should give a negative result. Contradictory text, such as a minus sign together with a mark or a mark on both sides, should still be refused. The format warning should show the accepted form.

The converter recognises DMS text with one anchored regex, DmsRegex. The pattern is an optional minus, digits, ° or 度, digits, ′ or ', a seconds number, and an optional closing ″ or ". Nothing else may come before or after, except a single final newline, which $ allows. A sign can only come from the minus in the degrees group, and DmsToDecimal reads it with StartsWith("-"). The regex is built with RegexOptions.IgnoreCase, but the pattern contains no letters, so that option does nothing today.

Coordinates copied from surveys, GPS exports and reports very often use hemisphere marks instead of signs. Take "120°14′25″E". The regex fails because of the trailing E, so IsDmsFormat is false. ConvertCoordinate then tries double.TryParse with NumberStyles.Float on the whole string, which also fails. The cell is flagged as an error, the loop breaks, and the warning appears. "30°0′0″S" fails the same way, and so does the common Chinese form "北纬30°30′0″". A user who wants south or west has to retype the value with a minus sign.

I want the hemisphere mark to be part of what counts as DMS. It may stand in front of the value or behind it, and it may be separated from the number by spaces. The accepted marks are N, S, E and W, plus the four Chinese words 北纬, 南纬, 东经 and 西经. IgnoreCase now does real work, because "n" and "w" match as well.

I put the whitespace inside the optional mark groups, as (?:(?<pre>…)\s*)? and (?:\s*(?<suf>…))?, rather than as free \s* at the ends. That keeps text without a mark exactly as strict as before. Trailing spaces were never accepted by IsDmsFormat, which is public, and I don't want that to change quietly. Inside ConvertCoordinate the text is trimmed anyway.

Two combinations are grammatical for a regex but meaningless as coordinates. One is a mark on both sides, such as "N30°0′0″E". The other is a minus sign together with a mark, such as "-30°0′0″S". That could mean south, or north through a double negative, and guessing either way risks writing a wrong coordinate into the sheet. Expressing "not both" in the pattern would mean a lookahead or duplicated alternatives and an even less readable regex. So I keep the pattern permissive and put the check in one small helper, TryGetSign. It works out the sign from the match and returns false on a conflict. Both IsDmsFormat and DmsToDecimal go through it, so the two cannot disagree about what is valid.

In DmsToDecimal the old single line that derived the sign gives way to the helper's result. The rest of the computation stays: parse the three groups, take Math.Abs of degrees, and apply the sign to the sum. The existing reason for reading the sign from the text rather than from the parsed number still holds. "-0" parses as 0, and the same is true for "0°30′0″W", where the number alone carries no sign at all. The comment about that gets extended to the new case.

For text that fails, DmsToDecimal keeps its contract of returning 0 instead of throwing. A conflicting text now counts as failing as well, and the comment next to the early return has to say so.

With IsDmsFormat false for conflicting text, ConvertCoordinate needs no change in its flow. Such a cell falls through to double.TryParse. That fails because of the degree signs, the cell is marked as an error, and the loop stops. This is the same behaviour any malformed cell gets today.

The warning text does change, because it lists the normative styles and would otherwise hide the new form. I add one line showing a prefix example and a suffix example. The title and buttons stay as they are.

I deliberately leave the reverse direction alone. DecimalToDms still writes a signed DMS string without a mark. From a bare number the code cannot tell latitude from longitude, so it cannot choose between N/S and E/W. A hemisphere-marked cell toggled twice therefore comes back in signed form, for example "30°0′0.0000″" or "-30°0′0.0000″". I note that in the doc comment of DecimalToDms and in the summary of ConvertCoordinate, so the asymmetry is documented rather than surprising. An option to emit marks would need an extra parameter on ConvertCoordinate, whose only caller passes just the selection. It would also need some way for the user to say which axis the cells hold, and that is a bigger feature than this one.

Some concrete values follow. "120°14′25″E" is an error today. With the change it gives 120 + 14/60 + 25/3600, which is about 120.24027778, and is written with the "0.00000000" format. "30°0′0″s" gives -30.0, because the mark is lower case and IgnoreCase matches it. "北纬30°30′0″" gives 30.5, and converting that cell again yields "30°30′0.0000″". "-30°0′0″S" is rejected as before, and so is "N30°0′0″E". Existing inputs behave identically. "-120度30'36\"" has no mark, so the minus still decides the sign and DmsToDecimal returns -(120 + 30/60 + 36/3600). "30°0′0.5" is still accepted, while "120°14′" and "120.5°" still fail.

One subtle point in the regex is a suffix E right after an unterminated seconds value, as in "120°14′25E". The seconds group is \d+(\.\d+)? with no exponent part, so "25" is the seconds and "E" is the suffix. No scientific-notation ambiguity arises inside the regex. IsDmsFormat runs before double.TryParse in ConvertCoordinate, so the numeric path never sees such text either.

I avoid introducing the regex Group type into signatures. The file also imports the Excel interop namespace, and I'd rather not rely on names being unambiguous across the two. The helper reads m.Groups["pre"] and m.Groups["suf"] directly and works with their Success flags and Value strings. The mark is compared after ToUpperInvariant, which leaves the Chinese words unchanged and normalises the letters.

Tests should pin down several things. Prefix and suffix marks in both cases must produce the right sign, including the Chinese prefixes. "0°30′0″W" must yield -0.5. IsDmsFormat must be false for a minus with a mark and for marks on both sides, and DmsToDecimal must return 0 for those. A space between mark and number must be accepted, while a trailing space with no mark must still be rejected. The existing assertions stay as they are and must keep passing.

@@ -10,17 +10,21 @@
     {
         /// <summary>
         /// Matches text such as 120°14′25.5″, with 度 accepted for ° and ' for ′. The trailing ″ or
-        /// " is optional. Only degrees may be negative, and minutes and seconds are not
-        /// range-checked.
+        /// " is optional. A hemisphere mark may stand before or after the value: N, S, E or W (any
+        /// case), or 北纬, 南纬, 东经 or 西经, optionally separated from the number by spaces.
+        /// Only degrees may be negative, and minutes and seconds are not range-checked. The regex
+        /// alone also accepts a mark on both sides or a mark with a minus sign; TryGetSign
+        /// rejects those.
         /// </summary>
         private static readonly Regex DmsRegex = new Regex(
-            @"^(?<deg>-?\d+)[°度](?<min>\d+)[′'](?<sec>\d+(\.\d+)?)[″""]?$",
+            @"^(?:(?<pre>[NSEW]|北纬|南纬|东经|西经)\s*)?(?<deg>-?\d+)[°度](?<min>\d+)[′'](?<sec>\d+(\.\d+)?)[″""]?(?:\s*(?<suf>[NSEW]|北纬|南纬|东经|西经))?$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase
         );
 
         /// <summary>
         /// Toggles each cell: DMS text becomes decimal degrees, and a number becomes DMS text.
-        /// Empty cells are skipped.
+        /// A hemisphere mark on DMS text becomes the sign of the result (S and W negative); the
+        /// DMS text written back is always signed and carries no mark. Empty cells are skipped.
         /// </summary>
         public static void ConvertCoordinate(Range range)
         {
@@ -80,7 +84,8 @@
                 MessageBox.Show(
                     "请检查坐标格式，规范样式:\n" +
                     "度：120.00000000\n" +
-                    "度分秒：120°0′0.0000″",
+                    "度分秒：120°0′0.0000″\n" +
+                    "带半球：N30°0′0.0000″ 或 120°0′0.0000″E",
                     "格式错误",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -89,22 +94,22 @@
 
         /// <summary>
         /// 度分秒转十进制度
-        /// 例如：120°14′25″ → 120.24027778
+        /// 例如：120°14′25″ → 120.24027778，30°0′0″S → -30
         /// </summary>
         public static double DmsToDecimal(string dmsText)
         {
             Match m = DmsRegex.Match(dmsText);
-            // Text that does not match gives 0 rather than throwing, so callers test IsDmsFormat
-            // first.
-            if (!m.Success) return 0;
+            // Text that does not match, or whose minus sign and hemisphere marks conflict, gives 0
+            // rather than throwing, so callers test IsDmsFormat first.
+            double sign;
+            if (!m.Success || !TryGetSign(m, out sign)) return 0;
 
             double deg = double.Parse(m.Groups["deg"].Value, CultureInfo.InvariantCulture);
             double min = double.Parse(m.Groups["min"].Value, CultureInfo.InvariantCulture);
             double sec = double.Parse(m.Groups["sec"].Value, CultureInfo.InvariantCulture);
 
-            // The sign is taken from the text because "-0" parses as 0. For example, -0°30′0″
-            // gives -0.5.
-            double sign = m.Groups["deg"].Value.StartsWith("-") ? -1.0 : 1.0;
+            // The sign is taken from the text because "-0" parses as 0, and a hemisphere mark is
+            // not part of the number at all. For example, -0°30′0″ and 0°30′0″W both give -0.5.
             double degAbs = Math.Abs(deg);
 
             // 120°14′25″ → 120 + 14/60 + 25/3600 = 120.24027778.
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// 十进制度转度分秒
+        /// 输出只用负号表示方向，不带半球标记（仅凭数值无法区分经度和纬度）
         /// </summary>
         private static string DecimalToDms(double decimalDegree)
         {
@@ -135,7 +141,39 @@
         /// </summary>
         public static bool IsDmsFormat(string text)
         {
-            return !string.IsNullOrEmpty(text) && DmsRegex.IsMatch(text);
+            if (string.IsNullOrEmpty(text)) return false;
+
+            Match m = DmsRegex.Match(text);
+            double sign;
+            return m.Success && TryGetSign(m, out sign);
+        }
+
+        /// <summary>
+        /// 由负号和半球标记求正负号
+        /// S、W、南纬、西经为负。两侧都有标记，或负号与标记同时出现时视为矛盾，返回false。
+        /// </summary>
+        private static bool TryGetSign(Match m, out double sign)
+        {
+            sign = 1.0;
+
+            bool hasPre = m.Groups["pre"].Success;
+            bool hasSuf = m.Groups["suf"].Success;
+            bool negative = m.Groups["deg"].Value.StartsWith("-");
+
+            // 例如 N30°0′0″E
+            if (hasPre && hasSuf) return false;
+
+            if (hasPre || hasSuf)
+            {
+                // 例如 -30°0′0″S：无法判断是南还是负负得正
+                if (negative) return false;
+
+                string mark = (hasPre ? m.Groups["pre"].Value : m.Groups["suf"].Value).ToUpperInvariant();
+                negative = mark == "S" || mark == "W" || mark == "南纬" || mark == "西经";
+            }
+
+            sign = negative ? -1.0 : 1.0;
+            return true;
         }
     }
 }
